GetFileType judges a file only by its extension. When the extension is empty, null, or simply not one it maps, the method hands the input straight back, so a bitmap saved as "dib" is labelled "dib", and one with no extension gets an empty label. Let callers pass the file's bytes along with the extension, so that bitmap, GIF, JPEG, PNG, TIFF, RTF and PDF contents still get their usual label in those cases. An extension that is already mapped must keep deciding the label, and calls that pass only an extension must return exactly what they return today.

GetFileType takes one string and compares its upper-case form with the extensions it maps, starting with BMP. If nothing matches, the last branch sets the label to the input itself. If the extension is null, ToUpper throws and the catch also sets the label to the input, which is then null. Both outcomes come from the same limit: the method has no other evidence about the file, so the only thing it can give back is what it was given.

That is a poor answer for files whose contents are perfectly recognisable. An extension can be missing, or it can be a less common spelling of a known type, such as "dib" for a bitmap. The code that calls GetFileType also loads the file into a byte array through GetByteFromPath or GetByteFromMS, so the evidence needed for a better label is probably close at hand there. What is missing is a way to hand it over.

I could keep adding extensions to the mapping, and for "dib" alone that would work. It does nothing for a file with no extension at all, though, and it would change what today's one-argument calls return. The label probably ends up stored or shown next to the file, so I do not want existing calls to start producing different text as a side effect. Accepting the contents as a second argument covers the missing extension too, and it leaves the choice with the caller.

The order of evidence matters. I want a mapped extension to win and the contents to be consulted only where the method currently gives up. With the extension "bmp" and PNG bytes, the answer therefore stays "Bitmap Image". Letting the contents overrule the extension would be a different feature, closer to validation, and it would make the two forms of the call disagree on ordinary files. As a pure fallback, the new form can only replace an answer that was the bare extension, an empty string or null.

The one-argument form becomes a call to the two-argument form with null for the contents. Null bytes mean that the fallback returns its default, which is the extension as given, so "txt" still gives "txt" and a null extension still gives null. This keeps a single mapping in the class. Two parallel chains would drift apart as soon as someone added an extension to one and not the other.

The labels raise the same concern. When the contents match a signature, I do not write the label out a second time. I call the one-argument GetFileType with the extension that belongs to the signature, for example "PNG", and return whatever that maps to. The bytes and the extension then cannot lead to two spellings of one label. The inner call passes no contents, so it cannot come back into the signature check with the same bytes and loop.

For the recognised formats I rely on the fixed bytes at the very start of the file. PNG has eight of them, RTF and PDF are checked on five, GIF on four and JPEG on three, and TIFF has two four-byte variants for its two byte orders. Bitmap is the weak one, because its signature is only the letters BM, and a plain text file could easily begin that way. So I also require at least 14 bytes, the size of the bitmap file header, and a zero in the four reserved bytes at offset 6. Ordinary text does not contain zero bytes, which removes that false match.

Some types stay out on purpose. DOC, XLS and MPP files in their usual binary form share one container signature, so the first bytes cannot say which of them a file is. XLSX is a ZIP archive and begins like any other ZIP, and MOV has no fixed first bytes. Guessing among these would put a wrong label on a file, which is worse than showing its bare extension. For them the fallback simply returns the extension, as happens today, and a comment in the new code says why.

Take the extension "dib" with a bitmap that begins 42 4D and has zeros at offsets 6 to 9. Today the final branch returns "dib". With the contents passed, that branch asks the signature check, which finds the bitmap and returns "Bitmap Image". Now take "txt" with the five bytes 48 65 6C 6C 6F, which spell Hello. No signature fits, so the result is "txt", the same as the one-argument call gives.

The edge cases follow from that. An empty extension goes through the final branch and yields a label if the contents are known, or stays empty otherwise. A null extension still throws on ToUpper, and the catch now has to make the same check, or a null extension would be the one case in which the contents are ignored. A dotted extension such as ".jpg" still does not match the mapping, but JPEG contents now rescue it. An empty or very short array must not read past its end, so the comparison checks the lengths before it looks at any byte.

The comments need care as well. The one beside the first comparison says that a dotted extension is returned as is and that a null one gives null, and neither holds any longer once contents are supplied. The description at the top should mention the new argument and state that the extension comes first, because that priority is what a caller most needs to know.

Tests should pin the one-argument results for "bmp", "txt", the empty string and null, since those must not move. For the new form I would cover each signature with an unmapped extension, both TIFF byte orders, a null extension with known contents, and "bmp" with PNG bytes. I would add a text that starts with BM and runs past 14 bytes, an empty array and null contents, all of which must return the extension unchanged. The callers need no change to keep working, and each can pass its bytes when the better label is wanted.

@@ -2,7 +2,8 @@
  * Static helpers that load raw bytes and label file types. GetByteFromPath returns a whole file's
  * contents. GetByteFromMS rewinds a memory stream and returns all of its bytes. GetFileType turns
  * an extension given without a dot into a display label, and gives back the input unchanged when
- * it has no mapping.
+ * it has no mapping. If the file's contents are passed as well, an extension without a mapping is
+ * labelled from the leading bytes where they identify the type. A mapped extension always wins.
  */
 namespace LanviVan
 {
@@ -39,12 +40,77 @@
 
 	    public static string GetFileType(string s_extension)
 	    {
+		    // With no contents to look at, an unmapped extension is returned as is.
+		    return GetFileType(s_extension, null);
+	    }
+
+	    private static bool StartsWith(Byte[] bytes, Byte[] signature)
+	    {
+		    if (bytes.Length < signature.Length)
+		    {
+			    return false;
+		    }
+		    for (int i = 0; i < signature.Length; i++)
+		    {
+			    if (bytes[i] != signature[i])
+			    {
+				    return false;
+			    }
+		    }
+		    return true;
+	    }
+
+	    private static string GetTypeFromByte(Byte[] bytes, string s_default)
+	    {
+		    // Only types with their own fixed first bytes are recognised. DOC, XLS and MPP share
+		    // one container signature, XLSX starts like any ZIP and MOV has no fixed start, so
+		    // for those s_default is returned.
+		    if (bytes == null)
+		    {
+			    return s_default;
+		    }
+		    if (StartsWith(bytes, new Byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+		    {
+			    return GetFileType("PNG");
+		    }
+		    if (StartsWith(bytes, new Byte[] { 0xFF, 0xD8, 0xFF }))
+		    {
+			    return GetFileType("JPEG");
+		    }
+		    if (StartsWith(bytes, new Byte[] { 0x47, 0x49, 0x46, 0x38 }))// GIF8
+		    {
+			    return GetFileType("GIF");
+		    }
+		    if (StartsWith(bytes, new Byte[] { 0x49, 0x49, 0x2A, 0x00 }) || 
+			    StartsWith(bytes, new Byte[] { 0x4D, 0x4D, 0x00, 0x2A }))// Either byte order
+		    {
+			    return GetFileType("TIFF");
+		    }
+		    if (StartsWith(bytes, new Byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }))// {\rtf
+		    {
+			    return GetFileType("RTF");
+		    }
+		    if (StartsWith(bytes, new Byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }))// %PDF-
+		    {
+			    return GetFileType("PDF");
+		    }
+		    // "BM" alone could begin a text file, so the reserved header bytes must be zero too.
+		    if (bytes.Length >= 14 && StartsWith(bytes, new Byte[] { 0x42, 0x4D }) && 
+			    BitConverter.ToInt32(bytes, 6) == 0)
+		    {
+			    return GetFileType("BMP");
+		    }
+		    return s_default;
+	    }
+
+	    public static string GetFileType(string s_extension, Byte[] bytes)
+	    {
 		    string FileType = "";
 		    try
 		    {    			
 			    // Matching ignores case through ToUpper but expects no leading dot, so ".jpg"
-			    // falls through and is returned as is. A null extension throws here, and the catch
-			    // then returns null.
+			    // falls through to the check of the contents. A null extension throws here, and
+			    // the catch then makes the same check.
 			    if (s_extension.ToUpper()== "BMP")// Bitmap Image
 			    {
 				    FileType = "Bitmap Image";
@@ -98,12 +164,13 @@
 			    }
                 else
 			    {
-				    // An unmapped extension is its own label, for example "txt" returns "txt".
-				    FileType = s_extension;
+				    // An unmapped extension is its own label, for example "txt" returns "txt",
+				    // unless the contents identify the type.
+				    FileType = GetTypeFromByte(bytes, s_extension);
 			    }
 		    }
 		    catch
-		    {FileType = s_extension;}
+		    {FileType = GetTypeFromByte(bytes, s_extension);}
 		
 		    return FileType;
 	    }
